When SocialNetworkOptions is copied using a `with` expression that sets a different BotPerformerKeyPattern, the copy can keep filtering by the old pattern. This happens if BotRegex was already read on the source instance. The result depends on read order, and the wrong performers are treated as bots without any error. BotRegex on a copy should always follow that copy's own pattern, and a malformed new pattern should fail on first access as usual. Copies that keep the pattern should behave as today.

BotPerformerKeyPattern is a positional record parameter, so today it becomes a plain init property that knows nothing about the compiled regex. That regex sits in the private field _botRegex, which is filled on the first read of BotRegex and reused from then on. A `with` expression on a record first copies every instance field, private ones included, and only then applies the properties named in the braces. So a regex compiled for the source travels into the copy, and setting a new pattern does nothing to remove it.

Take options with the pattern `^svc_` on which BotRegex has been read once, then a copy that sets the pattern to `^bot-`. Under the present lines the copy reports `^bot-` as its pattern, but its BotRegex is still the one built from `^svc_`: it matches the key `svc_etl` and misses `bot-7`. If nobody had read BotRegex on the source, the same copy would behave correctly, which makes the fault easy to overlook. With the new accessor the copy's field is cleared, the next read compiles `^bot-`, and the two keys swap outcomes as the caller expects.

The natural place to repair this is where the pattern changes. I declare BotPerformerKeyPattern explicitly, with a backing field initialised from the constructor parameter, and let its init accessor drop the regex when the incoming value differs. A hand-written copy constructor could leave the regex out instead, but it would have to list every other field and would silently lose any that is added later. Compiling in the constructor is also out, because the comment on the field promises that an invalid pattern surfaces on first access and not at construction.

The comparison in the accessor matters. A copy that sets only ReadLimit to 500 never runs this accessor, so it keeps the compiled regex as it does now. A copy that sets the pattern to the value it already has keeps it too, which avoids a pointless second compilation. It also leaves record equality alone in that case, since the private regex field takes part in it.

Two boundary cases follow. Setting the pattern to null on a copy already gives a null BotRegex, because the property checks the pattern first; that remains so, and the leftover regex is now discarded as well. Setting a malformed pattern such as `(` on a copy of a warmed-up instance is hidden today by the inherited regex, whereas it will now throw on the first read, in line with the documented behaviour. The constructor signature and the property's type stay the same, so SocialNetworkOptions.Default and the service that reads BotRegex need no adjustment. The comments on the field and on BotRegex should state the rule for copies.

A test should read BotRegex on the source before copying, since without that step it passes even today. It should then check that the copy matches by the new pattern, that the source still matches by its own, and that a copy changing only ReadLimit returns the same Regex instance.

@@ -15,6 +15,28 @@
     IReadOnlyList<(string, string)>? IncompatiblePairs = null,
     string? BotPerformerKeyPattern = null)
 {
+    /// <summary>Backs BotPerformerKeyPattern, so that its init accessor can tell whether the pattern changes.</summary>
+    private readonly string? _botPerformerKeyPattern = BotPerformerKeyPattern;
+
+    /// <summary>
+    /// Gets the optional case-insensitive regex matched against PerformerKey.
+    /// A with expression copies the compiled regex of the source instance, so setting a different
+    /// pattern drops that regex and BotRegex is compiled again from the new pattern.
+    /// </summary>
+    public string? BotPerformerKeyPattern
+    {
+        get => _botPerformerKeyPattern;
+        init
+        {
+            if (_botPerformerKeyPattern != value)
+            {
+                _botRegex = null;
+            }
+
+            _botPerformerKeyPattern = value;
+        }
+    }
+
     /// <summary>Gets the built-in defaults: a 100000-row read limit, no incompatible pairs, no bot filter.</summary>
     public static SocialNetworkOptions Default { get; } = new(ReadLimit: 100000);
 
@@ -23,13 +45,17 @@
 
     /// <summary>
     /// Compiled on the first read of BotRegex and reused for this instance afterwards.
+    /// A copy made by a with expression takes it over, unless the copy sets a different pattern.
     /// CultureInvariant keeps the case-insensitive match independent of the current thread culture.
     /// An invalid pattern surfaces as an exception on first access, not at construction.
     /// ToGraphOptions enables only the metrics present in the collection.
     /// </summary>
     private Regex? _botRegex;
 
-    /// <summary>Gets the compiled bot regex, or <see langword="null"/> when no pattern is configured.</summary>
+    /// <summary>
+    /// Gets the compiled bot regex, or <see langword="null"/> when no pattern is configured.
+    /// It always follows the BotPerformerKeyPattern of this instance, also when the instance is a copy.
+    /// </summary>
     public Regex? BotRegex
         => BotPerformerKeyPattern is null
             ? null
